Setting several related properties on an object announces each change immediately, so listeners run while the object is only half updated. A listener registered for several properties at once runs again for each one. Suspending notifications avoids this only by losing the changes altogether, since resuming does not replay them. We need a way to group changes so that, when the group ends, each changed property is announced once and a listener covering several properties can run a single time for the whole group. Suspend, resume and existing registrations must keep behaving as they do now.

OnPropertyChanged has two modes today. Normally it takes the name from the expression and hands it straight to the target, and, as the header comment says, the actions registered under that name run as well. When m_suspend is set it returns at once, and the summary on that flag is explicit that resuming does not replay what was skipped. So a caller either gets every notification immediately or loses them for good.

That is awkward for an object whose properties belong together. Listeners can be chained, so that one action is registered under several names, and that strongly suggests actions that compute something from more than one value. When two of those values are assigned in a row, the action runs after the first assignment with one new value and one stale value, then again after the second. The first run is wasted work at best, and at worst it acts on a combination nobody intended.

Take a concrete case: an action is chained over SelectedItem and Source, and a caller changes Source and then SelectedItem. Under the present lines the target gets "Source" and the action runs with the old SelectedItem, then the target gets "SelectedItem" and the action runs again. With suspension around both assignments, the target gets nothing and the action runs zero times. Neither result is one run with both values in place.

I want a third mode: BeginBatch returns an IDisposable, changes made while it is open are noted by name, and closing the outermost batch raises them. For the same two assignments the target then gets "Source" and "SelectedItem" once each, in the order they first changed, after both values are stored. An action registered for the group as a whole runs once, after both names have gone out.

The obvious alternative is to make ResumePropertyChanged replay. I reject that because the comment on m_suspend documents the loss as the behaviour, and some caller probably suspends precisely to keep initialisation quiet. Replaying there would produce notifications that do not occur today. A separate batch leaves Suspend and Resume alone and lets a caller say which of the two it means.

The harder question is how often an action should run when a batch closes. An existing action is an Action that receives the target and the property name, so it may branch on that name. If I collapsed its runs to one, it would see only one of the changed names and could silently skip work. So actions registered through WhenChangedExecute keep running for every changed name, and the batch only reduces repeated changes to the same name.

For the single run I add WhenAnyChangedExecute, which takes an action that receives only the target. Having no name argument makes collapsing safe, because nothing is lost when several names lead to one call. It follows the same chain as WhenChangedExecute, walking back through PreviousChain. Outside a batch it runs once for each change, so it is useful there too. I keep these actions in their own dictionary, m_groupListeners, because their delegate type differs and mixing them in would need wrappers that a caller could not remove again.

Registering the same group action twice under one name has no effect. A second copy would be pointless, since the closing step applies Distinct across all changed names anyway. RemoveWhenAnyChanged is the counterpart and walks the chain in the same way. I give it its own name instead of overloading Remove, so that no present call to Remove can become ambiguous.

Nesting matters, because a method that opens a batch may call another that does the same. A depth counter handles it: only the close that brings m_batchDepth to zero raises anything. The batch object clears its owner on the first Dispose, so disposing it twice cannot close somebody else's batch. If code inside a using block throws, the changes made so far are still announced, which is right because those values are already stored.

Listeners may themselves change properties while the batch is being closed. EndBatch therefore swaps m_batchedNames for a fresh list before raising, and the depth is already zero by then. A change made by a listener at that point is raised immediately, exactly as it would be outside a batch, and it cannot disturb the list being walked. If a listener or the target throws during the close, the remaining names are not raised, but the helper is left with an empty list and depth zero, so the next change behaves normally.

Suspension needs a clear rule when combined with a batch. The m_suspend check stays first in OnPropertyChanged, so a change made while suspended is not noted at all. If suspension is still on when the outermost batch closes, the noted names are dropped, because the flag means that nothing goes out while it is set. Resuming before the close lets the names noted outside the suspension through.

OnPropertyChanged remains the virtual entry point with the same signature. An override still sees each change when it is made, and only the announcing waits. One thing to know is that the close goes through RaiseChanges and not back through the virtual method, so an override is not called a second time. A property set away from its value and back within a batch is still announced once: I record names, not values, and an extra notification is harmless while comparing old values would need storage this class does not have.

For existing callers nothing should move. ItemDropDown builds its proxy and registers separate two-argument lambdas for SelectedItem, DisplayMemberPath and Source, and those calls compile unchanged. With no batch open, OnPropertyChanged passes a one-name list to RaiseChanges, which calls the target first, as now, and then looks for group actions, of which there are none until somebody registers one. The comment in SetProperty that says the change is raised needs a small correction, since inside a batch that happens later.

A test should pin down the contrast directly. With a chained two-argument action and a chained group action on two properties, changing both without a batch gives two runs of each; inside a batch it gives two runs of the first, one of the second, and none before the close. Changing one property three times in a batch should reach the target once. I would also cover nested batches, a double Dispose, a listener that changes another property during the close, suspension at the close, and removal of a group action through the same chain.

@@ -3,7 +3,9 @@
  * SetProperty stores a new value only when it differs, then OnPropertyChanged passes the property
  * name to the target and runs any actions registered under that name. Listeners are registered
  * through Property(...).WhenChangedExecute, and chaining Property calls registers one action under
- * several names at once.
+ * several names at once. Changes made between BeginBatch and the disposal of its result are held
+ * back: each changed name is then raised once, and an action registered through
+ * WhenAnyChangedExecute runs once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         private bool m_suspend = false;
 
+        /// <summary>
+        /// Number of open batches; changes are held back while it is above zero.
+        /// </summary>
+        private int m_batchDepth = 0;
+
+        /// <summary>
+        /// Names changed in the open batch, each listed once in the order of its first change.
+        /// </summary>
+        private List<string> m_batchedNames = new List<string>();
+
         public void ResumePropertyChanged()
         {
             m_suspend = false;
@@ -38,6 +50,57 @@
             m_suspend = true;
         }
         
+        /// <summary>
+        /// Holds changes back until the returned object is disposed. Batches may be nested; the
+        /// changes are raised when the outermost one is closed.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            return new PropertyBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            m_batchDepth--;
+            if (m_batchDepth > 0)
+            {
+                return;
+            }
+
+            // The list is replaced before anything runs, so a listener may change properties or
+            // open a new batch without disturbing the names being raised.
+            List<string> names = m_batchedNames;
+            m_batchedNames = new List<string>();
+
+            // Nothing is raised while suspended, so the names are dropped in that case.
+            if (!m_suspend)
+            {
+                RaiseChanges(names);
+            }
+        }
+
+        private sealed class PropertyBatch : IDisposable
+        {
+            private NotifyPropertyChangedAggregated<T> m_owner;
+
+            public PropertyBatch(NotifyPropertyChangedAggregated<T> owner)
+            {
+                m_owner = owner;
+                m_owner.m_batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so a second Dispose cannot close another batch.
+                NotifyPropertyChangedAggregated<T> owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.EndBatch();
+                }
+            }
+        }
+
         public void SetProperty<INPUT>(System.Linq.Expressions.Expression<Func<T, object>> expression, ref INPUT oldValue, INPUT newValue)
         {
             // Two nulls count as equal, so nothing is stored or raised.
@@ -47,7 +110,7 @@
             }
             
             // A non-null old value is compared with Equals. For example, old 5 and new null
-            // differ, so null is stored and the change is raised.
+            // differ, so null is stored and the change is raised, or held back by an open batch.
             if ((oldValue == null && newValue != null) || !oldValue.Equals(newValue))
             {
                 oldValue = newValue;
@@ -55,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change at once, or only notes its name while a batch is open.
+        /// </summary>
         public virtual void OnPropertyChanged(System.Linq.Expressions.Expression<Func<T, object>> expression)
         {
             if (m_suspend)
@@ -63,6 +129,34 @@
             }
 
             string propertyName = Meta.GetName<T>(expression);
+
+            if (m_batchDepth > 0)
+            {
+                if (!m_batchedNames.Contains(propertyName))
+                {
+                    m_batchedNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaiseChanges(new List<string> { propertyName });
+        }
+
+        private void RaiseChanges(List<string> propertyNames)
+        {
+            propertyNames.ForEach(RaiseChange);
+
+            // Group actions run last and only once, however many of their names have changed.
+            List<Action<T>> groupActions = propertyNames
+                .Where(name => m_groupListeners.ContainsKey(name))
+                .SelectMany(name => m_groupListeners[name])
+                .Distinct()
+                .ToList();
+            groupActions.ForEach(a => a.Invoke(TargetObject));
+        }
+
+        private void RaiseChange(string propertyName)
+        {
             TargetObject.OnPropertyChanged(propertyName);
             List<Action<T, string>> actions = null;
 
@@ -109,6 +203,23 @@
                 return new PropertyMetaData<R>(this.Parent, Meta.GetName(expression), this);
             }
 
+            /// <summary>
+            /// Removes an action registered through WhenAnyChangedExecute from the whole chain.
+            /// </summary>
+            public void RemoveWhenAnyChanged(Action<R> action)
+            {
+                List<Action<R>> actions = null;
+                if (Parent.m_groupListeners.TryGetValue(this.PropertyName, out actions))
+                {
+                    actions.Remove(action);
+                }
+
+                if (PreviousChain != null)
+                {
+                    PreviousChain.RemoveWhenAnyChanged(action);
+                }
+            }
+
             public void Remove(Action<R, string> action)
             {
                 List<Action<R, string>> actions = null;
@@ -125,6 +236,9 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the action for every changed name of this chain, also when a batch closes.
+            /// </summary>
             public void WhenChangedExecute(Action<R, string> action, bool ignoreIfExists = false)
             {
                 List<Action<R, string>> actions;
@@ -153,6 +267,31 @@
                     PreviousChain.WhenChangedExecute(action, ignoreIfExists);
                 }
             }
+
+            /// <summary>
+            /// Runs the action when any name of this chain changes, but only once when a batch
+            /// closes. Registering the same action again has no effect.
+            /// </summary>
+            public void WhenAnyChangedExecute(Action<R> action)
+            {
+                List<Action<R>> actions;
+
+                if (!Parent.m_groupListeners.TryGetValue(this.PropertyName, out actions))
+                {
+                    actions = new List<Action<R>>();
+                    Parent.m_groupListeners[this.PropertyName] = actions;
+                }
+
+                if (!actions.Contains(action))
+                {
+                    actions.Add(action);
+                }
+
+                if (PreviousChain != null)
+                {
+                    PreviousChain.WhenAnyChangedExecute(action);
+                }
+            }
         }
 
         #endregion
@@ -169,6 +308,11 @@
         /// </summary>
         private Dictionary<string, List<Action<T, string>>> m_propertyChangedListeners = new Dictionary<string, List<Action<T, string>>>();
 
+        /// <summary>
+        /// Maps each property name to the actions that run once per batch.
+        /// </summary>
+        private Dictionary<string, List<Action<T>>> m_groupListeners = new Dictionary<string, List<Action<T>>>();
+
         public PropertyMetaData<T> Property(System.Linq.Expressions.Expression<Func<T, object>> expression)
         {
             return new PropertyMetaData<T>(this, Meta.GetName(expression));
